The general phase report shows a list of projects, but choosing one does nothing: phases of every project stay mixed together. Choosing a project should narrow the report to that project's phases, with an entry marked * to go back to all of them. The heading should name the chosen project, and a double-click on a phase should stay within it. The report opened for a single project ignores double-clicks today; there a double-click should open planned and actual figures for that phase, in that project only. A phase without a code should open nothing.

The parameterless constructor queries `projectd`, puts one `Item` per project into `Cproj` and makes the control and its label visible. It never subscribes to anything on `Cproj`, and nothing it sets up reads the selection. The user is offered a choice that has no effect, which is worse than offering none, because the grid looks as if it had answered.

The cause goes one step deeper than a missing handler. `GetPhase` knows only `Serial`, the code prefix, and its query filters on `code` alone. Even with a handler in place there is nowhere to state the project. So the loader needs a second, optional condition, and the form needs a place to keep it. I use a nullable int, `OnlyProj`, where null means every project, which is what the form does now.

Take the general report with project 7, described as "Villa", picked from the list. At present `Serial` is null, the condition is `code like '%'`, and it stays that way whatever is picked. With the limit set, the condition becomes `code like '%' and ref=7`, still ordered by `serial`. When nothing is picked, `OnlyProj` is null and the query text is the same as today.

Drill-down has to follow, or the filter leaks. `gridclick` opens a child with just the tag and the first cell. From a list narrowed to Villa, a double-click on `A1` would run `code like 'A1%'` and bring back the `A1` phases of every project. Passing the limit on gives `code like 'A1%' and ref=7`. The child keeps the same fields, so a further double-click inside it stays within project 7 as well.

To carry the limit I add a four-argument constructor and let the existing two-argument one chain to it with nulls. Putting the project into `Serial` alongside the prefix would avoid a constructor, but `Serial` already has two meanings, and a third would make the escaping in `GetPhase` harder to follow. The new constructor is private because only `gridclick` needs it. Setting a property after construction is no good either, since the constructor loads the grid itself and would first load the wrong rows.

Once a child can be tied to a project, the reason for leaving the single-project report without drill-down largely goes away. That report shows actual figures only, and the planned ones are what a user would most likely want next. I therefore set the limit from `proj` there and subscribe `gridclick`. The rest of the program opens that form with an int and a description, from the current row of the project report; that call compiles unchanged and gets the same listing, with double-click as the only difference.

This brings in one case that needs care. A project listing probably includes phases that have no code, since it is selected by project and not by code. If such a row's tag is an empty string, the child would run `code like '%'` and show every coded phase of the project under one phase's name. `gridclick` now returns when the tag text has no length. The same applies in the phase lists, where an empty code would at present open everything; I count that as the right outcome there too.

For the selection I need the project number behind an entry. I do not want to rely on what `Item` exposes, and using `SelectedIndex` to look into the query result would go wrong if the list happens to be sorted. A map from the added item to its query row avoids both. The generic `Dictionary<object, List<string>>` does not clash with the program's own `Dictionary` class that supplies labels, because C# tells types apart by their number of type parameters.

There must also be a way back to all projects, since a drop-down often cannot be cleared once something is chosen. I add one entry ahead of the projects, marked `*`, and deliberately leave it out of the map. Having no row in the map is what means "no limit", and a null selection is handled the same way. I prefer the star to a translated word because I would have to assume the label dictionary has a suitable key.

The number is parsed with `int.Parse` when a project is picked, not while the list is filled. If some `ref` were not a plain integer, the form would still open as it does now, and only picking that entry would fail. Parsing also happens before either field changes, so a failure leaves the previous limit intact. I do assume that `ref` in `projectd` is the same number that `projects` holds in its own `ref` column; this is probably so given how the program uses both, but it still has to be checked against real data.

The heading should say what the grid holds. I keep the bare heading in `BaseHead` and let `ShowHead` build the label: with Villa chosen, a child for a row labelled "Foundations - planned" reads "Foundations - planned - Villa". Because the label is always rebuilt from `BaseHead`, switching from one project to another replaces the name and never piles names up. For the general report `BaseHead` is read from `label1` after `App.Rtl` has run, in case that call changes the text. Printing probably takes its heading from the same label, so a printed page should carry the project too, which is worth confirming.

Reloading needs the grid emptied first, or each pick would append to what is already there. The columns stay, because `ShapGrid` adds them once and only the rows are cleared. The handler is subscribed after the list is filled and shown, so filling cannot trigger a reload. A project with no matching phases simply leaves the grid without phase rows, which is the honest answer.

Cost stays reasonable. Each pick runs one query plus whatever `PhaseAll` does per matched phase, and a narrowed list has no more phases than the full one. Hiding rows in the grid instead of querying again would be quicker, but hidden rows would probably still be copied into a printed report, and the rows do not record which project they belong to.

A test should use two projects that share a phase code, say `A1` in projects 7 and 9. It should check that the general report opens with both, that picking 7 leaves only its planned and actual rows, that `*` restores both, and that a double-click while 7 is picked opens a child without anything from 9. It should also open the single-project report for 7, double-click `A1` and expect the same child rows, and double-click a phase without a code and expect no new form. Finally, the two-argument constructor with `A1` must still list both projects under an unchanged heading.

@@ -2,10 +2,12 @@
  * Builds a read-only cost report on phases, filling a nine-column grid from the `projects` table
  * and one `PhaseAll` per matched record. The project constructor lists every phase of one project,
  * one row each with actual figures only. The phase-code and parameterless constructors list every
- * phase whose code starts with a prefix, as a planned row followed by an actual row, and let a
- * double-click open a nested report for the clicked code. `Serial` carries the project number or
- * code prefix from the constructor to the loader. Printing hands `Prep` to `prnt`, and `Prep`
- * copies the grid cells into the report.
+ * phase whose code starts with a prefix, as a planned row followed by an actual row, and can be
+ * limited to one project; the parameterless form takes that project from its project list. In
+ * every form a double-click opens a nested planned and actual report for the clicked code, under
+ * the same project limit. `Serial` carries the project number or code prefix from the constructor
+ * to the loader, and `OnlyProj` carries the project limit. Printing hands `Prep` to `prnt`, and
+ * `Prep` copies the grid cells into the report.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +24,62 @@
         /// stays null in the parameterless constructor.
         /// </summary>
         string Serial;
+        /// <summary>
+        /// Holds the number of the only project whose phases `GetPhase` lists, and which nested
+        /// reports inherit; null means every project.
+        /// </summary>
+        int? OnlyProj;
+        /// <summary>
+        /// Holds the description of the `OnlyProj` project, for the heading; null without a limit.
+        /// </summary>
+        string OnlyDesc;
+        /// <summary>
+        /// Holds the heading without a project name, so that `ShowHead` can rebuild it each time
+        /// the project changes.
+        /// </summary>
+        string BaseHead;
+        /// <summary>
+        /// Maps each project entry of `Cproj` to its `ref,descx` row. The entry for every project
+        /// is left out.
+        /// </summary>
+        Dictionary<object, List<string>> ProjRows = new Dictionary<object, List<string>>();
         public PhaseRep(int proj, string desc) 
             {
             InitializeComponent();
             App.Rtl(this);
             label1.Text = desc;
             Serial = proj.ToString();
+            // `GetProj` filters by `Serial`; the limit is kept for the nested reports, which list
+            // the clicked phase in this project only.
+            OnlyProj = proj;
+            OnlyDesc = desc;
+            Grid1.DoubleClick += gridclick;
             // Must run before `GetProj`, because the loader writes to cells 0 to 8, which exist
             // only once `ShapGrid` has added the nine columns.
             ShapGrid();
             GetProj();
             }
 
-        public PhaseRep(string phase, string desc)
+        public PhaseRep(string phase, string desc) : this(phase, desc, null, null)
+            {
+            }
+
+        /// <summary>
+        /// Lists the phases whose code starts with `phase`, in project `proj` only, or in every
+        /// project when `proj` is null.
+        /// </summary>
+        PhaseRep(string phase, string desc, int? proj, string projDesc)
             {
             InitializeComponent();
             App.Rtl(this);
-            label1.Text = desc;
+            BaseHead = desc;
             Serial = phase;
+            // The limit must be set before `GetPhase`, which reads it to build the query.
+            OnlyProj = proj;
+            OnlyDesc = projDesc;
+            ShowHead();
             ShapGrid();
             GetPhase();
-            // Tag-based drill-down is wired only here and in the parameterless constructor, so a
-            // report built by project number does not respond to double-clicks.
             Grid1.DoubleClick += gridclick;
             }
         public PhaseRep()
@@ -55,6 +91,9 @@
             // every phase that has a code.
             GetPhase();
             Grid1.DoubleClick += gridclick;
+            BaseHead = label1.Text;
+            // This entry has no row in `ProjRows`, so picking it goes back to every project.
+            Cproj.Items.Add(new Item("*", "*", "*"));
             List<List<string>> dt = DataAccess.ExecQuary("select ref,descx from projectd", App.DataName);
             // Row 0 of the query result is skipped, as in every loop over `ExecQuary` results in
             // this class.
@@ -62,21 +101,52 @@
                 {
                 Item t = new Item(dt[r][0], dt[r][0], dt[r][1]);
                 Cproj.Items.Add(t);
+                ProjRows[t] = dt[r];
                 }
             label2.Visible = true;
             Cproj.Visible = true;
+            // Wired last, so that filling the list cannot reload the grid.
+            Cproj.SelectedIndexChanged += projpicked;
             }
         void gridclick(object sender,EventArgs e)
             {
             if (Grid1.CurrentRow != null && Grid1.CurrentRow.Tag != null)
                 {
+                string code = Grid1.CurrentRow.Tag.ToString();
+                // Without a code the child's prefix would match every phase, so nothing is opened.
+                if (code.Length == 0) return;
                 // The row tag holds the phase code, so the child report lists that phase and every
                 // phase whose code extends it. For example, tag `A1` also matches `A10`. Planned
-                // and actual rows share a tag, so either row opens the same child.
-                PhaseRep f = new PhaseRep(Grid1.CurrentRow.Tag.ToString(),Grid1.CurrentRow.Cells[0].Value.ToString());
+                // and actual rows share a tag, so either row opens the same child. The child keeps
+                // the project limit of this report.
+                PhaseRep f = new PhaseRep(code, Grid1.CurrentRow.Cells[0].Value.ToString(), OnlyProj, OnlyDesc);
                 f.MdiParent = MdiParent;
                 f.Show();
                 }
+            }
+        void projpicked(object sender, EventArgs e)
+            {
+            List<string> row = null;
+            if (Cproj.SelectedItem != null) ProjRows.TryGetValue(Cproj.SelectedItem, out row);
+            if (row == null)
+                {
+                OnlyProj = null;
+                OnlyDesc = null;
+                }
+            else
+                {
+                OnlyProj = int.Parse(row[0]);
+                OnlyDesc = row[1];
+                }
+            ShowHead();
+            // `GetPhase` only appends, so the rows of the previous choice go first.
+            Grid1.Rows.Clear();
+            GetPhase();
+            }
+        void ShowHead()
+            {
+            if (OnlyProj == null) label1.Text = BaseHead;
+            else label1.Text = BaseHead + " - " + OnlyDesc;
             }
         void ShapGrid()
             {
@@ -132,7 +202,10 @@
             // Single quotes are doubled so that a code containing a quote stays inside the SQL
             // string literal; a null `Serial` becomes an empty prefix.
             string code = (Serial ?? "").Replace("'", "''");
-            List<List<string>> dt = DataAccess.ExecQuary("select serial,code,descx from projects where code like '" + code + "%' order by serial", App.DataName);
+            string cond = "code like '" + code + "%'";
+            // The project limit is an int, so it is embedded unquoted as a number.
+            if (OnlyProj != null) cond += " and ref=" + OnlyProj.Value.ToString();
+            List<List<string>> dt = DataAccess.ExecQuary("select serial,code,descx from projects where " + cond + " order by serial", App.DataName);
             // Each matched phase adds two rows: light green for planned figures and light sky blue
             // for actual figures.
             for (int i = 1; i < dt.Count; i++)
